When the factory builds the main-menu, AR scene, VR scene or meeting-notes controller, it hands over its shared services without a word, even if one of them was never supplied. The trouble then surfaces later, away from its cause. We want a trace warning at creation time, on by default, that names the controller and each service it is being given as null. We also want an optional, more detailed record of which controller is built for which kind of model. The host must be able to adjust this output. Controllers must still be created exactly as today, including with absent services.

The four creation methods that matter here all have the same shape: they take a model, ignore it, and return a new controller built from the services the factory holds. The main-menu controller gets the setup object, the layer stack manager and the history stack. The AR and VR scene controllers get the scene manager, the layer stack manager and the history stack. The meeting-notes controller gets the last two only. None of these methods says anything about what it is passing.

That silence matters because a factory with gaps in it is a legitimate thing in this program. One existing test builds it with null for both the setup object and the layer stack manager and supplies only a scene manager and a history stack. For whatever that test exercises this is presumably enough. But if someone asks the same factory for a VR scene controller, the null layer stack manager goes straight into the constructor, and any failure probably appears inside the controller or even later, when it first wants a layer. At that point nothing links the symptom to how the factory was assembled.

The obvious strict answer is to reject null services in the factory's constructor. I rule that out, because it would break the test setup I just described and would change behaviour when all I want is visibility. Throwing from the creation methods is no better: a controller that never touches the absent service may work perfectly well today, and I have no evidence that it doesn't. So the outcome has to be a warning, not an exception.

The next question is where the warning belongs. Warning in the constructor would be simple, but it would fire for every deliberately partial factory, even one that never builds a controller needing the absent piece. It also could not say which controller is affected. Warning at creation is more precise, because each method knows exactly which services it forwards. A missing setup object concerns only the main menu, so a VR scene built from the same factory should not mention it.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it has levels and listeners, and it needs no new dependency. I name it after the full type name, which makes it easy to filter. The plain Trace class would also do for warnings, but it offers no per-source level, and I want one: warnings should be on by default and the routine creation record off. A TraceSource built with only a name starts switched off, so I pass the warning level explicitly; otherwise the useful half of this would be silent until someone configured it.

I make the source a public static field. The host can then raise the level or attach a listener in code, without relying on configuration files that not every runtime reads. Static fits, because the output describes a class-wide activity and the source holds no state belonging to a single factory. The factory's interface does not need to grow for this, so other implementations are unaffected.

The detailed record is worth having because of the ignored parameter. The scene or notes object handed to these methods is not forwarded to the controller, so this is the natural spot to note the pairing. I record only the runtime type name of the model, not its string form, since calling an arbitrary ToString could be expensive or misleading. A null model is written as "no model" and must not cause an exception, because today a null argument is simply ignored in these four methods. I check the switch before asking for the type name, so the normal case costs one level test.

Take a factory made with a null setup object, a real scene manager, a null layer stack manager and a real history stack. Today CreateVRSceneController returns a new controller and emits nothing. With the new lines it returns the same kind of controller from the same arguments, preceded by one warning: "VRSceneController is created without layerStackManager." With the same factory, CreateMainMenuSceneController gives two warnings, first for lorveVioSetup and then for layerStackManager, while the meeting-notes method gives one, for layerStackManager.

With all four services present, the default level produces no output at all. If the host raises the level to verbose and passes an ARScene instance, the record reads "Creating ARSceneController for ARScene." A derived scene type would show its own name instead, which is more informative. If the argument is null, the text ends in "for no model." and the controller is still built.

Order is deliberate: the trace calls run before the constructor call. If the controller's constructor itself fails on a null service, the warning is already out and explains the exception that follows. Tracing afterwards would lose the message in precisely the case where it helps most. I also check services in the order in which they are passed, so the output reads like the constructor call beneath it.

Two properties of the platform deserve attention. TraceEvent is conditional on the TRACE symbol, so a build that doesn't define it drops these messages; usual project settings define it, but that still has to be checked here. And by default the messages go to the standard trace listener, which mostly means an attached debugger. I use separate event ids for the creation record and the missing-service warning, so a listener can tell them apart without parsing text.

A test should attach a listener to the source, build a factory with a null layer stack manager, and pin down that the warning names both the controller and the service. It should also check that a complete factory stays silent at the default level, that constructing a partial factory alone emits nothing, and that a null model does not throw at verbose level. Because the source is shared, such a test has to restore its level and listeners afterwards. Whether the controllers' own constructors tolerate nulls still has to be checked before a test relies on the returned instance.

@@ -2,6 +2,7 @@
  * Creates the controllers of the app model. The scene, main-menu and meeting-notes controllers get
  * the services they run on; the others take their model.
  */
+using System.Diagnostics;
 using Lorsavo.LorveVio.MLC.Browser;
 using Lorsavo.LorveVio.MLC.Graphs.Renderers;
 using Lorsavo.LorveVio.MLC.Localization;
@@ -31,6 +32,19 @@
         /// </summary>
         private readonly HistoryStack historyStack;
 
+        /// <summary>
+        /// Diagnostics of all factories. Warnings about missing services are on by default; raise
+        /// the level of its switch to Verbose to see every controller that is built from the
+        /// shared services.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(typeof(ControllerFactory).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids, so that listeners can tell the messages apart without reading their text.
+        /// </summary>
+        private const int CreationEventId = 1;
+        private const int MissingServiceEventId = 2;
+
         public ControllerFactory(ILorveVioSetup lorveVioSetup, SceneManager sceneManager, LayerStackManager layerStackManager, HistoryStack historyStack)
         {
             this.lorveVioSetup = lorveVioSetup;
@@ -44,6 +58,11 @@
         /// </summary>
         public MainMenuSceneController CreateMainMenuSceneController(global::MainMenuScene mainMenuScene)
         {
+            TraceCreation(nameof(MainMenuSceneController), mainMenuScene);
+            TraceIfMissing(nameof(MainMenuSceneController), nameof(lorveVioSetup), lorveVioSetup);
+            TraceIfMissing(nameof(MainMenuSceneController), nameof(layerStackManager), layerStackManager);
+            TraceIfMissing(nameof(MainMenuSceneController), nameof(historyStack), historyStack);
+
             return new MainMenuSceneController(lorveVioSetup, layerStackManager, historyStack);
         }
 
@@ -100,6 +119,11 @@
 
         public ARSceneController CreateARSceneController(ARScene scene)
         {
+            TraceCreation(nameof(ARSceneController), scene);
+            TraceIfMissing(nameof(ARSceneController), nameof(sceneManager), sceneManager);
+            TraceIfMissing(nameof(ARSceneController), nameof(layerStackManager), layerStackManager);
+            TraceIfMissing(nameof(ARSceneController), nameof(historyStack), historyStack);
+
             // Both scene controller kinds receive the same three services; ARSceneController sets
             // its camera's clip planes from its scene when that scene's values are above zero.
             return new ARSceneController(sceneManager, layerStackManager, historyStack);
@@ -107,14 +131,50 @@
 
         public VRSceneController CreateVRSceneController(VRScene scene)
         {
+            TraceCreation(nameof(VRSceneController), scene);
+            TraceIfMissing(nameof(VRSceneController), nameof(sceneManager), sceneManager);
+            TraceIfMissing(nameof(VRSceneController), nameof(layerStackManager), layerStackManager);
+            TraceIfMissing(nameof(VRSceneController), nameof(historyStack), historyStack);
+
             return new VRSceneController(sceneManager, layerStackManager, historyStack);
         }
 
         public Session.MeetingNotesController CreateMeetingNotesController(Session.MeetingNotes meetingNotes)
         {
+            TraceCreation(nameof(Session.MeetingNotesController), meetingNotes);
+            TraceIfMissing(nameof(Session.MeetingNotesController), nameof(layerStackManager), layerStackManager);
+            TraceIfMissing(nameof(Session.MeetingNotesController), nameof(historyStack), historyStack);
+
             // Meeting notes run on the layer stack and history like the scene controllers, but
             // without the scene manager.
             return new Session.MeetingNotesController(layerStackManager, historyStack);
         }
+
+        /// <summary>
+        /// Records which controller is about to be built and for what kind of model. The factory
+        /// does not pass that model on, so the pairing is noted here.
+        /// </summary>
+        private static void TraceCreation(string controllerName, object model)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string modelName = model == null ? "no model" : model.GetType().Name;
+            Log.TraceEvent(TraceEventType.Verbose, CreationEventId, "Creating {0} for {1}.", controllerName, modelName);
+        }
+
+        /// <summary>
+        /// Warns when a controller is about to be given a null service. This is no error: a factory
+        /// may be set up with only some of the services, and the controller is still created.
+        /// </summary>
+        private static void TraceIfMissing(string controllerName, string serviceName, object service)
+        {
+            if (service == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, MissingServiceEventId, "{0} is created without {1}.", controllerName, serviceName);
+            }
+        }
     }
 }
